Imported invoice rows that give only a customer's name are flagged as invalid when that customer has a code. Such rows should resolve to the customer and carry its stored code, so users need not fix correct data. Names shared by several coded customers must stay flagged.

The customer lookup holds one entry per distinct `Code ?? Name`. A customer with code "C1" and name "Acme" is therefore reachable only as "C1". A row with a blank code and the name "Acme" misses, falls into the else branch, and gets both `CustomerName` and `CustomerCode` added to `InvalidProperties`, although the name is right. The comment above the condition admits this gap.

I want a second lookup by name, consulted only when the first one misses and the row has no code. Putting names into the existing dictionary would be shorter, but then a row with an unknown code "Acme" would match the customer of that name, and a wrong code should stay flagged. Trying the existing lookup first also keeps today's result for every row that already matches. Where two customers share a name, taking the first, as the code lookup does for equal keys, could book an invoice to the wrong party, so I leave shared names out and those rows remain flagged.

Finding the customer is not enough. The stored invoices are keyed by customer, and probably by code where there is one, so a row that keeps a null code would be compared under its name and look new. Filling `CustomerCode` from the matched customer when the row has none addresses that. A code the row already carries is left as it was typed, and a customer without a code leaves the field null. The filled code is something callers will notice on the row.

With "C1"/"Acme" in the list, a row with null and "acme" today ends with two flags and no `CustomerId`; afterwards it has the id, the name "Acme", the code "C1" and neither flag. A row with code "X9" and name "Acme" is flagged before and after. Tests should pin both, plus two coded customers sharing a name, a customer without a code, and a name-only row whose invoice is already stored, which should come out as existing.

@@ -41,6 +41,7 @@
             .ConfigureAwait(false);
 
         var customers = GetCustomers();
+        var customersByName = GetCustomersByName();
 
         // The mode picks which stored keys to compare against: whole invoices keyed by customer
         // and invoice number, or cost rows that are also keyed by project number.
@@ -63,12 +64,15 @@
 
             ProjectMetadata? foundProject = null;
 
-            // Customers are keyed by Code ?? Name, so a customer that has a code can only be found
-            // by that code; a row that carries only the matching name will not find it.
-            if (!string.IsNullOrEmpty(key) && customers.TryGetValue(key, out var customer))
+            // Customers are keyed by Code ?? Name. A row without a code may still name a customer
+            // that has one, so only such a row falls back to the lookup by name.
+            if (!string.IsNullOrEmpty(key) && (customers.TryGetValue(key, out var customer) ||
+                (invoice.CustomerCode == null && customersByName.TryGetValue(key, out customer))))
             {
                 invoice.CustomerId = customer.CustomerId;
                 invoice.CustomerName = customer.CustomerName;
+                // Stored invoices are keyed by the code when there is one, so the row needs it too.
+                invoice.CustomerCode ??= customer.CustomerCode;
             }
             else
             {
@@ -233,6 +237,16 @@
                 .First(), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Customers by name, whether or not they have a code. A name shared by several customers
+    /// (ignoring case) is left out, because it does not tell which one is meant.
+    /// </summary>
+    private Dictionary<string, (Guid CustomerId, string CustomerName, string CustomerCode)> GetCustomersByName() => _customerList.BindingList
+        .Where(c => !string.IsNullOrEmpty(c.Name))
+        .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+        .Where(c => c.Count() == 1)
+        .ToDictionary(c => c.Key, c => c.Select(e => (e.Id, e.Name, e.Code)).First(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// string.Join writes a null element as an empty string, so ("C1", "A-7", null) gives
     /// "C1_$_A-7_$_" and ("C1", "A-7", "P9") gives "C1_$_A-7_$_P9".
     /// </summary>
